The 60 fps limit is checked against frame rates rebuilt from frame durations in whole 100 ns units, and it has no room for that rounding. A 60 fps duration stored as 166666 reads back as about 60.00024 fps. Validation then rejects an output the user set to 60 fps. When the output follows the mixer, a rate like that is also capped to 30 fps, and a 120 fps rate that reads back slightly high is capped to 40 instead of 60. A frame rate whose duration stands for 60 fps should count as 60 fps everywhere the cap applies.

The frame-rate side of the policy works with doubles, but the channel stores a frame rate as a frame duration in 100 ns units. This is stated in the comment next to the line that writes Framerate and Frametime. Validate turns an explicit rate back into fps with 10000000d divided by the parsed Frametime and then tests fps>MaxFps strictly. ApplyOutputCap tests the followed mixer rate the same way and picks its divisor with Math.Ceiling(fps/MaxFps). None of these allow for the fact that 60 fps has no exact duration in whole 100 ns units. The exact value is 166666.67, so a writer that truncates stores 166666. That reads back as 60.00024 fps, which is greater than 60.

Here are two examples under the present lines. In Validate, an explicit rate with Frametime "166666" gives fps of about 60.00024, and the function returns "X Live accepts frame rates up to 60 fps. Choose a lower frame rate." The user chose 60 fps. In ApplyOutputCap, a followed mixer rate of 60.00024 enters the capping branch. Math.Ceiling(1.000004) is 2, so the output becomes 30.00012 fps with Frametime "333332", which halves a 60 fps stream. A mixer rate of 120.00048 (duration 83333) gives Math.Ceiling(2.000008), which is 3, so the output drops to 40 fps. The mixer rate passed in is probably derived from the mixer's own frame duration, so values like these are likely in practice and are not just theory.

My fix is to decide "fits" the way the value is stored. A rate fits when its frame duration, rounded to whole 100 ns units, is no shorter than the floor of the 60 fps duration. That means Math.Round(10000000d/fps) must be at least Math.Floor(10000000d/MaxFps), which is 166666. I put this in one small private helper, FitsFrameRate, so Validate and ApplyOutputCap cannot drift apart. Anything that really runs faster than 60 fps still fails. For example, 60.5 fps rounds to 165289, and 60.001 rounds to 166664.

I considered just adding an epsilon to the comparison with MaxFps. Any epsilon chosen in fps is arbitrary. A test in the stored unit matches exactly the set of values the settings can hold. I also considered changing how Frametime is written or read. That would change stored settings that saved data may rely on, so I keep the stored format exactly as it is.

The divisor also has to respect the new test. Otherwise a rate like 120.00048 would still land on 3. I keep Math.Ceiling(fps/MaxFps) as the starting point, because fps divided by it is always at or below 60 and so always fits. From there I step the divisor down while fps/(divisor-1) still fits, and stop at 2. Fitting only improves as the divisor grows, so this finds the smallest fitting divisor, which is the largest whole fraction of the mixer rate. The loop exits at once on an odd input such as infinity, because fps/(divisor-1) is then NaN and NaN does not fit. I chose this over counting up from 2 until the rate fits, because counting up would never end for NaN.

To keep today's behaviour for unusual inputs, both places also keep the strict fps>MaxFps guard and only then ask FitsFrameRate. A rate at or below 60, an unknown 0 in Validate, and NaN all go through exactly as before. With the new lines, 60.00024 stays followed: Framerate and Frametime are null and DontUseDefaultMixerFPS is false. A mixer at 120.00048 is capped with divisor 2 to Frametime "166666". Validate then reads that back as 60.00024 and accepts it, so the cap and the check agree. Plain 120 still becomes Frametime "166667", and 144 still becomes 48 fps (Frametime "208333"). Existing expectations for those rates are unchanged.

The doc comment on ApplyOutputCap says a rate above 60 fps becomes the largest whole fraction that fits. That is still true, but it should now say what "fits" means. I extend it to say that a rate whose 100 ns frame duration stands for 60 fps counts as fitting. No message text, signature or stored key changes. The start path in the caller, which chains ApplyOutputCapForStart into Validate, gets the corrected behaviour without any edits.

Tests should pin the boundary in both directions. Validate should accept an explicit Frametime of "166666" and "166667" and reject one of "166664". ApplyOutputCap with a followed rate of 10000000d/166666 should leave the output following. A followed rate of 10000000d/83333 should give Frametime "166666". The 120 and 144 cases should keep their current results.

@@ -18,6 +18,11 @@
     private static readonly string[] AudioBitrates={"64000","96000","128000"};
     internal static bool IsH264(string key){return Array.IndexOf(H264,key)>=0;}
     /// <summary>
+    /// A frame rate fits when its frame duration, in whole 100 ns units, is no shorter than that of
+    /// 60 fps; 60 fps stored as 166666 reads back a hair above 60 and still fits.
+    /// </summary>
+    private static bool FitsFrameRate(double fps){return Math.Round(10000000d/fps)>=Math.Floor(10000000d/MaxFps);}
+    /// <summary>
     /// A channel with no explicit size follows the mixer; so does one whose explicit size is only
     /// the cap applied to a followed mixer.
     /// </summary>
@@ -33,7 +38,8 @@
     /// <summary>
     /// A followed mixer size larger than the cap becomes an explicit size scaled down to fit, with
     /// the aspect kept and even sides; one that fits stays followed. A followed frame rate above
-    /// 60 fps becomes the largest whole fraction of it that fits, so frames are dropped evenly.
+    /// 60 fps becomes the largest whole fraction of it that fits, so frames are dropped evenly. A rate
+    /// whose 100 ns frame duration stands for 60 fps counts as fitting.
     /// </summary>
     internal static string ApplyOutputCap(Channel channel,int width,int height,double fps,bool followResolution,bool followFrameRate){
         if(followResolution){
@@ -44,8 +50,10 @@
         }
         if(followFrameRate){
             if(fps<=0)return "X Live could not read the mixer frame rate. Set an output frame rate of up to 60 fps.";
-            if(fps>MaxFps){
-                double capped=fps/Math.Ceiling(fps/MaxFps);
+            if(fps>MaxFps&&!FitsFrameRate(fps)){
+                double divisor=Math.Ceiling(fps/MaxFps);
+                while(divisor>2&&FitsFrameRate(fps/(divisor-1)))divisor--;
+                double capped=fps/divisor;
                 // Both hold the frame duration in 100 ns units, as the settings form saves them.
                 channel.Framerate=channel.Frametime=((long)Math.Round(10000000d/capped)).ToString(CultureInfo.InvariantCulture);
                 channel.DontUseDefaultMixerFPS=true;
@@ -64,7 +72,7 @@
         if(channel.DontUseDefaultMixerResolution){width=channel.VideoWidth;height=channel.VideoHeight;}
         if(width>0&&height>0&&(Math.Max(width,height)>MaxLongSide||Math.Min(width,height)>MaxShortSide))return "X Live accepts output resolutions up to 1920x1080. Choose a smaller output resolution.";
         if(channel.DontUseDefaultMixerFPS)fps=10000000d/int.Parse(channel.Frametime,CultureInfo.InvariantCulture);
-        if(fps>MaxFps)return "X Live accepts frame rates up to 60 fps. Choose a lower frame rate.";
+        if(fps>MaxFps&&!FitsFrameRate(fps))return "X Live accepts frame rates up to 60 fps. Choose a lower frame rate.";
         int kbps;
         if(!int.TryParse((channel.MaxBitrate??"").TrimEnd('k','K'),NumberStyles.Integer,CultureInfo.InvariantCulture,out kbps)||kbps<=0||kbps>MaxKbps)return "X Live accepts video bitrates up to 12000 Kbps. Choose a lower bitrate.";
         return null;
